Contains, DoesNotContain and DoesNotBeginWith should treat a literal search value as ordinary text. Today the value goes into a LIKE pattern as it stands, so a percent sign or underscore typed by a user acts as a wildcard, and a search for "50%" also finds "1500 units". Support searching for text that holds such characters, including the ones only some databases treat specially, so that all three functions match exactly what was typed. Values used as deliberate wildcards will stop working that way. Literals without special characters must produce the same SQL as now.

The three search functions share one shortcut. When the second argument is a SqlLiteralExpressionDescriptor, its LiteralValue is dropped into a LIKE pattern: percent signs on both sides for Contains and DoesNotContain, and a trailing one for DoesNotBeginWith. The comment in Contains admits that any % or _ already in the value is not escaped and still acts as a wildcard. The only condition on the shortcut is that the argument is a literal; nobody looks at what the literal contains. Functions that promise a substring or prefix test therefore run a pattern test as soon as the text has an unlucky character in it.

Take Contains with the literal "50%". The present lines build '%50%%', which means "has 50 somewhere", so "1500 units" matches as readily as "save 50% now". What I want is for only the second to match. For DoesNotBeginWith with the literal "a_", the pattern is 'a_%', and "abc" satisfies it, so the function says that "abc" does begin with "a_". Compared as plain text, the first two characters are "ab", which differ from "a_", and the answer should be that it does not begin with it.

The obvious remedy is to escape the special characters inside the pattern. I decide against that here. Escaping usually needs an ESCAPE clause next to the pattern, and the final LIKE text comes from FormatContains and its siblings, which take only an expression and a ready pattern. The escape character and its defaults also differ between databases. Doing it properly would mean touching every dialect's formatter, and doing it only in the pattern would work on some databases and quietly fail on others.

Each method already has a second route that needs no pattern at all. The comment in Contains says that any non-literal expression goes through Find, and the comment in DoesNotBeginWith describes comparing a leading substring of the same length with the second argument. Neither gives a percent sign any meaning. So the smallest sound step is to narrow the shortcut: a literal takes the LIKE route only if its text is harmless there, and otherwise falls through to the route that expressions use.

That route needs the literal to render as usable SQL through its SqlExpression, where the shortcut quotes LiteralValue itself. I expect this to hold, because LiteralValue is a separate property for the raw text and literals are probably passed as ordinary arguments to other string functions. It is still the first thing to verify, with a value that contains a quote as well as a percent sign.

The decision belongs in one place, since three methods need the same answer. I put it in a small static class, LikePatternText, with a single method, IsPlain, that takes the result of the existing cast. It returns false for null, so a non-literal argument falls through just as it does now. A literal whose LiteralValue is null returns true: today string.Format turns that null into an empty insertion without complaint, and calling IndexOfAny on it would introduce an exception. An empty string has no special characters either, so it also stays on the LIKE route.

The character list is % and _, the standard wildcards, plus [ and the backslash. An opening bracket starts a character set in SQL Server, so "[ab]" as a pattern means one character, a or b. A backslash is the default escape character in MySQL and PostgreSQL. On a database where one of these is harmless in LIKE, including it costs only a different form of the same test. A closing bracket means nothing without an opening one, so I leave it out.

The change of route has side effects that I accept but want to keep in view. LIKE and a position function may differ in case sensitivity on some databases, so a value with a percent sign could probably compare differently in case from one without. Rows with NULL in the searched column may also be treated differently by the two forms of DoesNotContain. In DoesNotBeginWith the prefix length is probably computed by the database, and some databases ignore trailing blanks there, so "50% " with a blank at the end deserves a check. Expressions already live with all of this.

For ordinary values nothing moves. "abc" has none of the listed characters, IsPlain returns true, and Contains still hands '%abc%' to FormatContains. That also preserves whatever advantage LIKE has for simple prefixes and substrings, which is why I do not send every literal through the other route. Some comments need to follow: the one in Contains about unescaped wildcards becomes false, and the one in DoesNotBeginWith that calls the second argument an expression has to cover these literals too.

Tests should pin both sides of the decision for all three functions. "abc" must give exactly the SQL it gives today, and so must an empty literal. "50%", "a_", "[ab]" and a value with a backslash must produce SQL without a LIKE pattern. Against a real database, Contains with "50%" should find "save 50% now" and skip "1500 units", DoesNotContain should answer the reverse for those two, and DoesNotBeginWith with "a_" should be true for "abc" and false for "a_c".

@@ -56,6 +56,36 @@
                 sqlExpressionDescriptor.SqlExpression, "36" );
         }
 
+    }
+
+    /// <summary>
+    /// Decides whether the text of a literal can be placed in a LIKE pattern as it stands.
+    /// </summary>
+    /// <remarks>
+    /// The search functions take their second argument as ordinary text, but LIKE gives some
+    /// characters a meaning of their own. The way to escape them differs between databases, so a
+    /// literal that contains any of them has to be compared without LIKE.
+    /// </remarks>
+    internal static class LikePatternText
+    {
+        // % and _ are the standard wildcards, [ opens a character set in some databases, and \ is
+        // the default escape character in others.
+        private static readonly char[] _specialCharacters = { '%', '_', '[', '\\' };
+
+        /// <summary>
+        /// Checks whether the argument is a literal without characters that are special to LIKE.
+        /// </summary>
+        /// <param name="literalExpression">The literal, or null if the argument is not a literal.</param>
+        /// <returns>True if the literal can be used in a LIKE pattern; otherwise false.</returns>
+        internal static bool IsPlain( SqlLiteralExpressionDescriptor literalExpression )
+        {
+            if ( literalExpression == null )
+                return false;
+
+            // A literal without a value adds nothing to the pattern, so it is plain as well.
+            string literalValue = literalExpression.LiteralValue;
+            return literalValue == null || literalValue.IndexOfAny( _specialCharacters ) < 0;
+        }
     }
 
     /// <summary>
@@ -95,15 +125,14 @@
 
         protected override string OnFormatValue( SqlExpressionDescriptor[] arguments )
         {
-            // A literal second argument becomes a LIKE pattern; any other expression goes through
-            // Find below.
+            // A plain literal second argument becomes a LIKE pattern. Any other expression, and a
+            // literal with characters that are special to LIKE, goes through Find below.
             var literalExpression = arguments[1] as SqlLiteralExpressionDescriptor;
-            if (literalExpression != null)
+            if (LikePatternText.IsPlain(literalExpression))
             {
                 string constantStr = literalExpression.LiteralValue;
                 // The value is wrapped in % on both sides before quoting, so "abc" becomes the
-                // literal '%abc%'. Any % or _ already in the value is not escaped and still acts
-                // as a wildcard.
+                // literal '%abc%'. The added % signs are the only wildcards in the pattern.
                 string pattern = _literalFormatter.Format(
                     SemanticModeling.Definition.DataType.String, 
                     string.Format("%{0}%", constantStr)).FirstOrDefault();
@@ -162,9 +191,10 @@
         protected override string OnFormatValue( SqlExpressionDescriptor[] arguments )
         {
             var literalExpression = arguments[1] as SqlLiteralExpressionDescriptor;
-            if (literalExpression != null)
-            {
-                // the second argument is a literal 
+            if (LikePatternText.IsPlain(literalExpression))
+            {
+                // The second argument is a literal without characters that are special to LIKE.
+                // A literal such as "a_" is compared as a leading substring below.
                 string constantStr = literalExpression.LiteralValue;
                 // Only a trailing % is added, so "ab" becomes 'ab%' and the test anchors at the
                 // start of the string.
@@ -173,7 +203,8 @@
                     string.Format("{0}%", constantStr)).FirstOrDefault();
                 return _formatter.FormatDoesNotBeginWith(arguments[0].SqlExpression, pattern);
             }
-            // The second argument is an expression that calculates to a literal string
+            // The second argument is an expression that calculates to a literal string,
+            // or a literal whose text cannot be used in a LIKE pattern as it stands.
             // Assume that all strings begin with empty strings and therefore the result of DoesNotBeginWith is false
             // If the second arguments is not empty string, then the result of DoesNotBeginWith is true 
             // if the first argument's length is less than the second one's or its substring 
@@ -229,9 +260,10 @@
         protected override string OnFormatValue( SqlExpressionDescriptor[] arguments )
         {
             var literalExpression = arguments[1] as SqlLiteralExpressionDescriptor;
-            if (literalExpression != null)
-            {
-                //the second argument is a literal 
+            if (LikePatternText.IsPlain(literalExpression))
+            {
+                // The second argument is a literal without characters that are special to LIKE.
+                // A literal such as "50%" goes through Find below, as in Contains.
                 string constantStr = literalExpression.LiteralValue;
                 // Same %value% pattern as Contains, handed to the negating formatter.
                 string pattern = _literalFormatter.Format(
